The column element row makes its id check harder to follow than it needs to be. The duplicate rule tests the parent's type three times over and filters rows before counting them, all in one very long condition. The check on which property is being validated is nested for no reason, and the property's name is typed out as text in two places that have to agree. Please simplify how the row validates and announces its id, so that the duplicate rule can be read and changed safely. Messages, their order, and the notifications raised must stay exactly as they are.

The row does two things with its id: it announces a change from the setter, and it validates the id when the indexer is asked about that property. Both are small, yet the code around them takes more reading than the rules deserve. The worst spot is the first half of ValidateElementId, where the duplicate rule is buried in a single condition that casts, filters, unwraps and counts at once.

That condition carries a lot of redundancy. Parent is compared with null, then tested with is, which already rejects null, and then cast again with as. The rows are filtered on HasValue only so that the following Count can call .Value without throwing, and both calls spell out a type argument that the compiler infers. None of this is wrong, but the actual rule, more than one row holding this id, is the last thing a reader finds.

I want that rule in a method of its own, IsDuplicateInParent, taking the id as a plain int. A single as cast replaces the three type tests, and a null result covers both a missing parent and a parent of another kind. Comparing a nullable ElementId with an int gives false for an empty row, so the separate filter is not needed. Making the parameter int rather than int? matters: comparing two nullable values would treat two empty ids as equal, and I do not want the helper to depend on its caller to avoid that.

Take a list with ids 5, empty, 5 and 7. For either 5 row, the present lines drop the empty row, count two matches, and return "Duplicate Element Id."; the new lines compare all four rows, get false for the empty one and for 7, count the same two, and return the same text. For the 7 row both versions count one, so the duplicate check passes and elemType is asked. A zero from it still gives "Element Id does not exist".

Empty rows are a real case, because the buckling screen adds a ColumnElementViewModel with no id alongside rows built from element ids. For such a row the indexer must keep returning an empty string without validating. Today two nested ifs express that; I turn them into one early return when the column name is a different one or the id has no value. After that guard ValidateElementId can still read ElementId.Value safely, and I note that precondition in its comment. Asking for "Parent" gives an empty string before and after.

The property name appears as a literal in both the setter and the indexer, and the two have to match for a change to lead to validation of the right property. Using nameof(ElementId) in both ties them to the member and still produces the text "ElementId", so listeners receive the same name. OnPropertyChanged copies the handler to a local and tests it for null; the null-conditional call does the same, reading the delegate once and building the event arguments only when someone is subscribed. These forms need C# 6, which the project probably already compiles with, but that is worth confirming.

I considered passing the id into ValidateElementId as well, so the value would be unwrapped only once. That would touch the lookup call for little gain, and I prefer to leave that call alone. I also considered dropping the helper and just tidying the condition in place, but the comment about each row counting itself belongs to the duplicate rule, while the remark that duplicates return before the lookup belongs to the validation method. Splitting the methods lets each comment sit where it applies.

Existing tests already build rows with ids 101, 102, 101 and 999, which is a good shape for this. A test should pin down that both 101 rows report the duplicate text, that an empty row among them does not change that count and itself reports nothing, and that a row whose Parent is null or some unrelated object never reports a duplicate. It is also worth checking that setting the id raises exactly one notification named "ElementId". The collection type used for the elements probably implements the list interface the cast asks for, as the current check relies on the same thing.

@@ -33,7 +33,7 @@
             get { return m_ElementId; }
             set {
                 m_ElementId = value;
-                OnPropertyChanged("ElementId");
+                OnPropertyChanged(nameof(ElementId));
             }
         }
 
@@ -42,12 +42,10 @@
         /// </summary>
         public string this[string columnName] {
             get {
-                if (columnName == "ElementId") {
-                    if (ElementId.HasValue) {
-                        return ValidateElementId();
-                    }
+                if (columnName != nameof(ElementId) || !ElementId.HasValue) {
+                    return string.Empty;
                 }
-                return string.Empty;
+                return ValidateElementId();
             }
         }
 
@@ -62,21 +60,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName) {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Each row counts itself, so a count above one means a duplicate: with ids 5, 5, 7 both 5
-        /// rows fail. Duplicates return before the lookup runs.
+        /// rows fail. Rows without an id never match, and a Parent that is not a list of rows never
+        /// yields a duplicate.
+        /// </summary>
+        private bool IsDuplicateInParent(int elementId) {
+            var rows = Parent as IList<ColumnElementViewModel>;
+            return rows != null && rows.Count(row => row.ElementId == elementId) > 1;
+        }
+
+        /// <summary>
+        /// Duplicates return before the lookup runs. Call only when ElementId has a value.
         /// </summary>
         private string ValidateElementId() {
-            if (Parent != null && Parent is IList<ColumnElementViewModel>) {
-                if ((Parent as IList<ColumnElementViewModel>).Where<ColumnElementViewModel>(e => e.ElementId.HasValue).Count<ColumnElementViewModel>(elem => elem.ElementId.Value.Equals(this.ElementId.Value)) > 1) {
-                    return "Duplicate Element Id.";
-                }
+            if (IsDuplicateInParent(ElementId.Value)) {
+                return "Duplicate Element Id.";
             }
             // A zero result is treated as an unknown id.
             if (new TORNENO.RuleEngineWrapper.DAC.DataAccess().elemType(this.ElementId.Value) == 0) {
